The schema revision export writes the last upgrade time with a UTC marker, whatever the stored value says about itself. A time that is neither local nor UTC is stamped as UTC without any conversion, so an installation that records upgrades in its own wall-clock time exports an instant that is hours off, with nothing in the file to reveal it. Whoever runs an export needs to be able to state the time zone in which such times were recorded and get the correct UTC instant. Exports that state nothing must come out exactly as today.

The export writes LastUpgradedAt through XmlConvert.ToString with XmlDateTimeSerializationMode.Utc. That mode looks at the Kind of the DateTime. A Local value is converted with the zone of the machine, a Utc value is written as it is, and an Unspecified value keeps its clock reading and simply gets the Z marker. The comment above the call only speaks of the local case, so the third case is easy to overlook.

The third case is probably the common one. A DateTime read from an ordinary database column usually comes back as Unspecified, because the column stores no zone. I still have to check how this entity is loaded, but nothing at the point of writing settles the kind, and the exporter accepts all three without distinction. If the column holds UTC, today's text is right. If it holds wall-clock time, the text claims an instant that never matched the upgrade.

An example shows it. Take an Unspecified 2021-07-01 14:30:00 recorded where the clock runs two hours ahead of UTC. The present call writes 2021-07-01T14:30:00Z. The upgrade really happened at 12:30 UTC, so the attribute is two hours late. With the recording zone stated, the new code writes 2021-07-01T12:30:00Z. With no zone stated, it still writes 14:30:00Z, character for character what comes out today.

The value alone cannot tell me which reading is right, so the knowledge has to come from the caller. I add a settable property, LastUpgradedAtTimeZone, of type TimeZoneInfo, with null as the default. Null means what the exporter already assumes, namely that an unmarked time is UTC. Guessing the machine's own zone instead would silently change every existing export, and it would be wrong whenever the export runs on a different machine from the upgrade.

A property on the exporter fits better than an overridable method. The program holds this exporter in a DatabaseSchemaRevisionExportInstance property with a public getter and a private setter, so outside code can reach the instance but cannot swap in a derived one. A setting on the instance is therefore usable where an override would not be. It has to be set before the export starts, and I say so in its documentation, since changing it halfway would mix two readings in one file.

I considered switching the serialization mode to RoundtripKind, which would write an unmarked time without any marker. That is more honest about the missing information, but it changes the text for every installation, and a reader that expects the Z could take it differently. It also leaves the actual instant unknown. Keeping the attribute name and the UTC form, and correcting only the instant when someone asks for it, is the safer route for files that are already being read elsewhere.

The zone applies only to Unspecified values. A Local or Utc value already says what it is, and a setting meant for unmarked times must not override that. So the new FormatLastUpgradedAt checks the kind and the setting together, and every other combination goes to the same XmlConvert call as before. Converted values reach that call as well, by then marked Utc, so the mode leaves them alone and there is still one place that produces the text.

For the conversion, the obvious candidate is TimeZoneInfo.ConvertTimeToUtc, but it throws an ArgumentException for a clock time that the zone skips when summer time begins. A single odd timestamp should not abort an export over a descriptive attribute. GetUtcOffset does not throw there: it gives the standard offset for a skipped time. Where clocks jump from 02:00 to 03:00 and standard time is one hour ahead of UTC, a recorded 02:30 becomes 01:30Z, which is the same instant as 03:30 on the summer clock.

The repeated hour in autumn is the opposite problem, because one clock reading stands for two instants. GetUtcOffset again picks standard time, so the result is the later of the two. That can be an hour off for an upgrade made in the first pass, and no code can do better without more information than the value carries. I write this rule into the documentation of the conversion, so that the choice is known and not accidental.

The ends of the DateTime range need care too. DateTime.MinValue is the default of the type and may well stand for a schema that was never upgraded. Subtracting a positive offset from it leaves the range, and a negative one would turn it into a plausible-looking time on the first day of year one. So MinValue and MaxValue pass through untouched, and MinValue still gives 0001-01-01T00:00:00Z with any zone set. Values within a few hours of either end are held at the limit, which is why I work in ticks and not with DateTime subtraction.

Besides the two methods and the property, the file needs the System namespace for DateTime, TimeZoneInfo and Math. The comment at the write call describes only local values, so I replace it with one that points to where the kinds are handled. The opening comment of the file also gains the rule for unmarked times. Schema name, schema number and the optional product name are written by the same calls in the same order.

Tests should first pin the default: with no zone set, values of all three kinds give the same text as the direct XmlConvert call. Then, with a custom zone fixed at two hours ahead, an Unspecified 14:30 gives 12:30Z while a Utc 14:30 stays 14:30Z. A zone with summer time rules should cover a skipped time and a repeated one. Last come DateTime.MinValue, DateTime.MaxValue and a value one hour after MinValue, which the two-hour zone holds at the lower limit. Custom zones keep these tests independent of the machine's zone data.

@@ -6,8 +6,12 @@
  * empty. The revision is identified by its schema id rather than by the three string identifiers,
  * which are returned as null. The XMI id and the type attribute both take their type name from the
  * revisioned entity type attribute found on the revision's runtime type.
+ * A last upgrade time that is marked neither local nor UTC is read as UTC, unless the caller
+ * states through LastUpgradedAtTimeZone in which time zone such times were recorded. The attribute
+ * keeps its name and its UTC form either way; only the instant differs.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
+using System;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
@@ -16,19 +20,44 @@
 
     public class DatabaseSchemaRevisionExport : EntityRevisionExportBase<DatabaseSchemaRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Time zone in which last upgrade times of unspecified kind were recorded. The default is
+        /// null, which reads such times as UTC.
+        /// </summary>
+        /// <remarks>
+        /// Times marked as local or UTC are not affected. Set this before the export starts, so
+        /// that all revisions in one file are read the same way.
+        /// </remarks>
+        public TimeZoneInfo LastUpgradedAtTimeZone { get; set; }
+
         public override void WriteXmiValueAttributes(DatabaseSchemaRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             writer.WriteAttributeString("SchemaName", entity.SchemaName);
             writer.WriteAttributeString("SchemaNumber", XmlConvert.ToString(entity.SchemaNumber));
-            // The time is written in UTC mode, so a local value is converted to UTC before it is
-            // written and the text carries a UTC marker.
-            writer.WriteAttributeString("LastUpgradedAt", XmlConvert.ToString(entity.LastUpgradedAt, XmlDateTimeSerializationMode.Utc));
+            // The text always carries a UTC marker; how the value gets to UTC depends on its kind
+            // and is settled in FormatLastUpgradedAt.
+            writer.WriteAttributeString("LastUpgradedAt", this.FormatLastUpgradedAt(entity.LastUpgradedAt));
             // ProductName is optional: the attribute is left out when the context excludes the
             // property or the value is null, so readers must cope with it being absent.
             if (this.ExportProperty("ProductName", context) && entity.ProductName != null)
             {
                 writer.WriteAttributeString("ProductName", entity.ProductName);
             }
+        }
+
+        /// <summary>
+        /// Returns the last upgrade time as UTC text. A local time is converted with the zone of
+        /// this machine, and a time of unspecified kind with LastUpgradedAtTimeZone if that is set.
+        /// </summary>
+        private string FormatLastUpgradedAt(DateTime lastUpgradedAt)
+        {
+            if (lastUpgradedAt.Kind == DateTimeKind.Unspecified && this.LastUpgradedAtTimeZone != null)
+            {
+                lastUpgradedAt = ConvertRecordedTimeToUtc(lastUpgradedAt, this.LastUpgradedAtTimeZone);
+            }
+
+            // UTC mode only adds the marker to a value that is still of unspecified kind here.
+            return XmlConvert.ToString(lastUpgradedAt, XmlDateTimeSerializationMode.Utc);
         }
 
         /// <summary>
@@ -112,5 +141,28 @@
             return entity;
         }
 
+        /// <summary>
+        /// Converts a clock time of unspecified kind, recorded in the given time zone, to UTC.
+        /// </summary>
+        /// <remarks>
+        /// A clock time that the zone skips or repeats when summer time begins or ends is read as
+        /// standard time, so no recorded value can make the export fail.
+        /// </remarks>
+        private static DateTime ConvertRecordedTimeToUtc(DateTime recordedTime, TimeZoneInfo timeZone)
+        {
+            // The limits of the type stand for "no real time" and must not be shifted into
+            // something that looks like one.
+            if (recordedTime == DateTime.MinValue || recordedTime == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(recordedTime, DateTimeKind.Utc);
+            }
+
+            // GetUtcOffset is used because ConvertTimeToUtc throws for skipped clock times. The
+            // result is held within the range of DateTime for values close to its limits.
+            long utcTicks = recordedTime.Ticks - timeZone.GetUtcOffset(recordedTime).Ticks;
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
+
     }
 }
